Base64String is meant to carry any string through XML and back, but a string containing an unpaired surrogate, such as half of an emoji left by truncation, does not survive. Both writing and reading silently turn that character into U+FFFD, and EncodeTo64 and DecodeFrom64 do the same. The original text is then lost for good, without any error.

Every string should come back exactly as it went in, through XML and through the two static methods. Well-formed text must keep producing the same base64, existing data must still read the same, and null or odd-length input should behave as it does now.

All four conversions in this class rest on Encoding.Unicode: WriteXml and EncodeTo64 call its GetBytes, and ReadXml and DecodeFrom64 call its GetString. That encoding is built for exchanging valid Unicode text. When it meets a surrogate without its partner it does not copy the code unit; its default fallback substitutes U+FFFD. A C# string is a sequence of arbitrary 16-bit units, though, so such a value is perfectly legal input for this class, and it is altered without any sign of trouble.

Take EncodeTo64 with a string holding the single unit U+D800. Today GetBytes yields FD FF, which is the replacement character, and the result is "/f8=". Decoding that gives U+FFFD, not the input. Copying the unit gives 00 D8, so the result becomes "ANg=", and decoding it returns U+D800. By contrast "A" is 41 00 and "QQA=" under both, matching the example in the comment inside that method.

The loss happens on both sides, so fixing only the writer is not enough. If "ANg=" were handed to DecodeFrom64 as it stands, GetString would see the bytes 00 D8, find no low surrogate after them, and produce U+FFFD again. The same holds for ReadXml with the bytes it has collected. Both directions have to stop validating and simply move code units, and all four places have to agree on how they do it.

I considered configuring the encoding differently. A UnicodeEncoding told to throw on invalid input would make the problem visible, but it would turn a save that succeeds today into a failure, and the value still could not be stored. A custom encoder fallback does not help either, because fallbacks supply replacement characters and are not meant to let a lone surrogate through. The straightforward answer is a pair of small private conversions, one from string to bytes and one back, shared by the XML methods and the static ones.

Byte order needs care. A block copy between a char array and a byte array would be shorter, but it follows the machine's own order, while the stored form is explicitly little-endian. Writing the low byte and then the high byte by shifting makes the result independent of the platform. For well-formed strings this is exactly what Encoding.Unicode produces: a surrogate pair such as U+1F600 is 3D D8 00 DE either way, because UTF-16 little-endian is nothing more than the units in sequence. Neither GetBytes nor GetString treats a byte order mark specially, so there is nothing to imitate there.

That also settles compatibility with saved data. AccountData has a Password property of this type, so values in this form probably sit in files already. Anything well-formed reads back to the same string. Data that was written with U+FFFD in place of a broken surrogate stays U+FFFD, since the lost unit cannot be recovered. The only different output is for strings with unpaired surrogates, where the bytes now hold the real unit.

Malformed byte input is the next edge. With an odd number of bytes GetString decodes the complete pairs and then reports the leftover byte as one U+FFFD. Indexing pairs naively would either run past the array or drop that byte, and both would be a new behaviour nobody asks for. I size the char array by rounding up and put U+FFFD in the last slot when a byte is left over. For "QUI=", which is the bytes 41 42, the result is the single unit U+4241 before and after; for "QQ==", the lone byte 41, it is a single U+FFFD before and after.

Null matters for EncodeTo64, which passes its argument straight to GetBytes and so raises ArgumentNullException. Reading Length off a null string would raise NullReferenceException instead, so the string-to-bytes conversion checks first and throws ArgumentNullException itself. WriteXml never reaches that check, because it skips null and empty values before converting. On the decoding side Convert.FromBase64String rejects null before my code is involved, and an empty array becomes an empty string as it does now.

In ReadXml the conversion happens only after every chunk has gone into the memory stream, so a chunk boundary cannot fall between the two bytes of a unit from the converter's point of view. I leave the reading itself and the condition on bos alone: when no data arrives, value is still not assigned. That is a separate matter from losing characters, and the format has no way to tell null from empty.

Two pieces of housekeeping follow. The comment at the top says the bytes are those of Encoding.Unicode, which stops being true for unpaired surrogates, so it has to state the exception. The System.Text import served only Encoding in this class, and with the four calls gone it has no purpose, so it goes too.

Tests should pin the round trip through both the static methods and an XmlSerializer for a lone high surrogate, a lone low surrogate, one in the middle of ordinary text, and two surrogates in the wrong order. Alongside those, "A" must still give "QQA=", a valid pair must still match Encoding.Unicode byte for byte, "QQ==" must still decode to one U+FFFD, and EncodeTo64 with null must still throw ArgumentNullException. A string longer than 128 units is worth serializing as well, since its bytes exceed the 256-byte buffer ReadXml fills.

@@ -1,12 +1,13 @@
 /*
  * Wraps a string so that XML serialization stores it as base64 of its UTF-16 little-endian bytes
- * (Encoding.Unicode) and reads it back the same way. Implicit conversions let it be used in place
- * of a plain string, and the static helpers apply the same encoding outside XML.
+ * and reads it back the same way. The bytes are those of Encoding.Unicode, except that an unpaired
+ * surrogate is kept as it is instead of becoming U+FFFD, so every string survives the round trip.
+ * Implicit conversions let it be used in place of a plain string, and the static helpers apply the
+ * same encoding outside XML.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -83,7 +84,7 @@
             }
 
             if (bos != null)
-                value = Encoding.Unicode.GetString(bos.ToArray());
+                value = ToText(bos.ToArray());
         }
 
         public void WriteXml(XmlWriter writer)
@@ -91,7 +92,7 @@
             // A null or empty value writes no content, so reading it back leaves value unassigned.
             if (!string.IsNullOrEmpty(value))
             {
-                var bytes = Encoding.Unicode.GetBytes(value);
+                var bytes = ToBytes(value);
                 writer.WriteBase64(bytes, 0, bytes.Length);
             }
         }
@@ -99,12 +100,58 @@
         public static string EncodeTo64(string toEncode)
         {
             // For example, "A" gives the bytes 41 00, which encode to "QQA=".
-            return Convert.ToBase64String(Encoding.Unicode.GetBytes(toEncode));
+            // An unpaired surrogate keeps its own bytes: "\uD800" gives 00 D8, which encode to "ANg=".
+            return Convert.ToBase64String(ToBytes(toEncode));
         }
 
         public static string DecodeFrom64(string encodedData)
         {
-            return Encoding.Unicode.GetString(Convert.FromBase64String(encodedData));
+            return ToText(Convert.FromBase64String(encodedData));
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 little-endian bytes of a string, two for each char.
+        /// Every code unit is copied as it stands, because Encoding.Unicode would
+        /// write U+FFFD in place of an unpaired surrogate.
+        /// </summary>
+        private static byte[] ToBytes(string s)
+        {
+            // Encoding.GetBytes throws the same exception type for null.
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            var bytes = new byte[s.Length * 2];
+            for (int i = 0; i < s.Length; i++)
+            {
+                // Low byte first, whatever the byte order of the machine.
+                bytes[2 * i] = (byte)(s[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(s[i] >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds a string from UTF-16 little-endian bytes. This is the reverse of
+        /// ToBytes and keeps unpaired surrogates as well.
+        /// </summary>
+        private static string ToText(byte[] bytes)
+        {
+            int whole = bytes.Length / 2;
+            var chars = new char[(bytes.Length + 1) / 2];
+            for (int i = 0; i < whole; i++)
+            {
+                chars[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+            }
+
+            // A single byte left over at the end is not a code unit. It becomes U+FFFD,
+            // as it does with Encoding.Unicode.
+            if (whole < chars.Length)
+            {
+                chars[whole] = '\uFFFD';
+            }
+
+            return new string(chars);
         }
     }
 }
